Printed report columns do not always fit the width they are given. When the columns are too wide for the page and some are narrow, raising the narrow ones to the minimum pushes the table past the printable width, so the right edge can run off the paper. When there is room to spare, a narrow column with a long header stays narrow although the width estimate counts that header. Distributed widths should stay within a positive total, going evenly below the minimum if nothing else fits, and spare room should widen columns up to their header.

The trouble sits in `DistributeWidth` and the clamp it ends with. When the weights add up to more than `totalWidth`, every weight is scaled by the same proportion, and the result goes to `ClampToMinimum`, which raises anything below 28 back up to 28. Nobody pays for that raise. The clamp takes `totalWidth` as a parameter and never reads it, and its own comment admits that the clamped sum can exceed it.

A small example shows the size of the error. Weights of 400, 40 and 40 in a total of 200 scale to about 166.7, 16.7 and 16.7. The clamp turns the two small ones into 28 each, and the sum becomes about 222.7. The table is then more than a tenth wider than the space it was promised, and the wide column, which could easily give up 22.7, gives up nothing more.

The fix I want is to treat the minimum as a fixed cost that is paid first. A column whose proportional share falls below 28 is pinned at 28, and the other columns share what remains in proportion to their weights. In the same example the two small columns are pinned, 144 is left for the 400 column, and the result is 144, 28 and 28, which is exactly 200.

One pass is not enough, because pinning takes room from the others. Weights of 300, 70 and 30 in 160 give 120, 28 and 12 at first. Only the last falls short, but once it is pinned the other two share 132, and the 70 column drops to about 25. It has to be pinned in a second round, leaving 104, 28 and 28. So `ShrinkToFit` repeats until a round pins nothing new. Every round that continues pins at least one column, so the number of rounds is bounded by the number of columns.

I consider simply scaling the clamped widths down again, which looks like the smaller change. It brings the sum back, but it pushes the narrow columns under the minimum that the clamp has just restored, so the two rules undo each other. Subtracting the excess from the last column or from the widest one is also tempting, but it moves the whole loss onto one column for no reason related to its weight. Pinning keeps both promises whenever both can be kept.

They cannot always be kept. Ten columns in a total of 200 need 280 at the minimum, and today they get at least 28 each and overflow by at least 80. For that case I give up the minimum and keep the page: each column gets an even 20. A slightly cramped column can still be read in part, while one beyond the paper edge is lost. The even split also joins smoothly with the other branch, because at a total of exactly 280 both rules mean 28 for everyone.

A zero or negative total is a different matter. There is no page to fit, and an even split would hand zero or negative widths to a document builder. The present lines return 28 for every column there, because the scaled values are never positive and the clamp lifts them. I keep that result with an explicit check ahead of the even split, so a degenerate page size does not turn into a new kind of failure.

The second half of the need is in the branch where the weights already fit. There the weights are returned as actual widths and the spare space is left alone. That is reasonable for ordinary columns, but the weight takes no account of the header, whereas `EstimateColumnWidthMm` takes the larger of the pixel width and the header width. A column can therefore be counted as wide in the estimate and still be printed narrow. The builders feed that estimate into the font sizes, so the mismatch is not only cosmetic.

Take a column of width 60 headed "Outstanding balance" beside one of width 100 headed "Name". The first header has 19 characters, which at 1.75 mm each and 3.78 pixels per millimetre needs about 125.7. With a total of 718 the present lines return 60 and 100 and leave the rest of the page empty. The new lines return about 125.7 and 100. With a total of only 180 there are 20 units to spare, all of them go to the first column, and the result is 80 and 100.

When several headers are short of room, `GrowToHeaders` gives each the same fraction of its shortfall, capped at the whole shortfall. I do not stretch the table to fill the page: what remains after the headers are served stays unused, as it does today, and a table whose headers already fit keeps its widths. Growth also applies to a column with an explicit print width. That matches the estimate, which widens it for the header too, and the configured width still acts as a lower bound in this branch.

To keep the two calculations from drifting apart, the header rule moves into one helper, `EstimateHeaderWidthMm`, used by the estimate and by the distribution. They differ in one respect. The estimate counts a blank header as 8 characters, which is a sensible guess for a total. Widening a real column for text that does not exist would be silly, so the distribution passes zero for blank headers. The estimate itself computes the same product as before, so its results do not move.

The units need a check, since the estimate is in millimetres and the distribution is not. The comment on the weights says they share the unit of the pixel widths, and `PixelToMm` is the number of pixels in a millimetre, so multiplying the header width by it gives the right unit. One of the builders passes its printable width as millimetres times a FastReport unit constant, which is probably the same ratio; the WPF builder's content width is probably in device-independent pixels as well.

The old fallback for a weight sum of zero goes away. Every weight is at least 28, so a non-empty list always has a positive sum and the branch can never run. In the ordinary oversized case where no column falls under the minimum, the first round computes total times weight over the weight sum, just as now, so 100 and 200 in 150 still become 50 and 100. Float rounding can leave the sum off by a tiny amount, so a comparison against the total needs a small tolerance.

Tests should pin the 400, 40, 40 case in 200, the cascading 300, 70, 30 case in 160, and ten columns in 200 coming out at 20 each. They should also hold the header cases at 718 and 180, a blank header that leaves its column alone, and a total of zero that still yields 28 per column. A broader check worth having is that for any positive total the widths add up to no more than that total, within rounding, and that no width is under 28 whenever the minimums fit.

@@ -2,8 +2,9 @@
  * Sizes printed report tables on A4 paper. It estimates column widths in millimetres from pixel
  * widths and header lengths. From those estimates it decides whether a table needs landscape,
  * which margin to use and what font sizes to print at. It also spreads a total width over columns
- * by weight and rescales width arrays so they add up to a target. The column-selection methods all
- * keep the visible columns, order them by DisplayOrder and take the first columnCount.
+ * by weight, without exceeding that total and with spare space going to headers that need it, and
+ * rescales width arrays so they add up to a target. The column-selection methods all keep the
+ * visible columns, order them by DisplayOrder and take the first columnCount.
  */
 using ObtaVex.Models.DTOs;
 using ObtaVex.Services.Reporting;
@@ -27,9 +28,14 @@
     /// </summary>
     private const float CharWidthMmAt9Pt = 1.75f;
     /// <summary>
-    /// Pixel widths are divided by this to get millimetres, so 110 px is about 29.1 mm.
+    /// Pixel widths are divided by this to get millimetres, so 110 px is about 29.1 mm. Header
+    /// widths in millimetres are multiplied by it to compare them with pixel widths.
     /// </summary>
     private const float PixelToMm = 3.78f;
+    /// <summary>
+    /// Number of characters a blank header counts for when a table width is estimated.
+    /// </summary>
+    private const int BlankHeaderLength = 8;
 
     public static bool ResolveLandscape(
         IReadOnlyList<ReportColumnOption> columns,
@@ -140,20 +146,30 @@
     /// </summary>
     public static float EstimateColumnWidthMm(ReportColumnOption column)
     {
-        var headerLength = string.IsNullOrWhiteSpace(column.Header) ? 8 : column.Header.Length;
         var sourcePx = column.PrintWidth > 0 ? column.PrintWidth
             : column.Width > 0 ? column.Width
             : 110;
 
         var byPixel = (float)(sourcePx / PixelToMm);
-        var byHeader = headerLength * CharWidthMmAt9Pt;
+        var byHeader = EstimateHeaderWidthMm(column, BlankHeaderLength);
 
         return Math.Max(MinColumnWidthMm, Math.Max(byPixel, byHeader));
     }
 
     /// <summary>
+    /// Width of the header text alone. A blank header counts as blankLength characters, so a caller
+    /// can reserve a typical width for it or none at all.
+    /// </summary>
+    private static float EstimateHeaderWidthMm(ReportColumnOption column, int blankLength)
+    {
+        var headerLength = string.IsNullOrWhiteSpace(column.Header) ? blankLength : column.Header.Length;
+        return headerLength * CharWidthMmAt9Pt;
+    }
+
+    /// <summary>
     /// Weights are in the same units as the pixel widths. Star-width columns without an explicit
-    /// width count as 180 instead of 110, and every weight is at least 28.
+    /// width count as 180 instead of 110, and every weight is at least 28. Headers are not counted
+    /// here; DistributeWidth looks at them when there is space to spare.
     /// </summary>
     public static float[] ComputeColumnWeights(
         IReadOnlyList<ReportColumnOption> columns)
@@ -170,6 +186,12 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Spreads totalWidth over the columns. Apart from float rounding, the widths never add up to
+    /// more than a positive totalWidth. Each column gets at least 28 as long as that many minimums
+    /// fit; if they do not, the width is split evenly. Space left over after the weights and the
+    /// headers are served stays unused.
+    /// </summary>
     public static float[] DistributeWidth(
         float totalWidth,
         IReadOnlyList<ReportColumnOption> columns)
@@ -178,37 +200,81 @@
         if (weights.Length == 0)
             return Array.Empty<float>();
 
+        // Without a usable total there is nothing to fit into, so every column gets the minimum.
+        if (totalWidth <= 0)
+            return Enumerable.Repeat(MinColumnWidthDip, weights.Length).ToArray();
+
+        // Staying on the page matters more than the minimum. Example: 10 columns in a width of 200
+        // get 20 each.
+        if (weights.Length * MinColumnWidthDip >= totalWidth)
+            return Enumerable.Repeat(totalWidth / weights.Length, weights.Length).ToArray();
+
+        // When the weights already fit, they are used as actual widths and only headers that are
+        // wider than their column draw on the spare space. An oversized set is scaled down.
         var weightSum = weights.Sum();
-        if (weightSum <= 0)
-            return Enumerable.Repeat(Math.Max(MinColumnWidthDip, totalWidth / weights.Length), weights.Length).ToArray();
-
-        float[] widths;
-        // When the weights already fit, they are used as actual widths and the spare space is left
-        // unused. Only an oversized set is scaled down proportionally. Example: weights 100 and
-        // 200 in a width of 150 become 50 and 100.
-        if (weightSum <= totalWidth)
+        return weightSum <= totalWidth
+            ? GrowToHeaders(weights, columns, totalWidth - weightSum)
+            : ShrinkToFit(weights, totalWidth);
+    }
+
+    /// <summary>
+    /// Widens the columns that are narrower than their header, using at most the spare width. If
+    /// the spare width does not cover every shortfall, each column gets the same fraction of its
+    /// own. Example: a 60 wide column with a 19-character header needs about 125.7; with 20 to
+    /// spare it becomes 80.
+    /// </summary>
+    private static float[] GrowToHeaders(
+        float[] weights,
+        IReadOnlyList<ReportColumnOption> columns,
+        float spareWidth)
+    {
+        // A blank header has no text to make room for, so it asks for nothing here.
+        var shortfalls = weights
+            .Select((w, i) => Math.Max(0f, EstimateHeaderWidthMm(columns[i], 0) * PixelToMm - w))
+            .ToArray();
+
+        var totalShortfall = shortfalls.Sum();
+        if (spareWidth <= 0 || totalShortfall <= 0)
+            return weights;
+
+        var fraction = Math.Min(1f, spareWidth / totalShortfall);
+        return weights.Select((w, i) => w + shortfalls[i] * fraction).ToArray();
+    }
+
+    /// <summary>
+    /// Scales oversized weights down to totalWidth. Columns whose share would fall below 28 are
+    /// pinned at 28 and the others share the remaining room by weight. Example: weights 100 and 200
+    /// in a width of 150 become 50 and 100; weights 400, 40 and 40 in a width of 200 become 144, 28
+    /// and 28.
+    /// </summary>
+    private static float[] ShrinkToFit(float[] weights, float totalWidth)
+    {
+        var pinned = new bool[weights.Length];
+        float room;
+        float flexibleWeight;
+        bool pinnedMore;
+
+        // Pinning a column leaves less room for the others, which can push another one below the
+        // minimum, so this repeats until a round pins nothing new.
+        do
         {
-            widths = weights;
-        }
-        else
-        {
-            widths = weights.Select(w => totalWidth * w / weightSum).ToArray();
-        }
-
-        return ClampToMinimum(widths, totalWidth);
-    }
-
-    /// <summary>
-    /// Works on a copy and raises each width to at least 28. totalWidth is not used, so the clamped
-    /// sum can exceed it.
-    /// </summary>
-    private static float[] ClampToMinimum(float[] widths, float totalWidth)
-    {
-        var result = widths.ToArray();
-        for (var i = 0; i < result.Length; i++)
-            result[i] = Math.Max(MinColumnWidthDip, result[i]);
-
-        return result;
+            room = totalWidth - pinned.Count(p => p) * MinColumnWidthDip;
+            flexibleWeight = weights.Where((_, i) => !pinned[i]).Sum();
+            pinnedMore = false;
+
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (pinned[i] || room * weights[i] / flexibleWeight >= MinColumnWidthDip)
+                    continue;
+
+                pinned[i] = true;
+                pinnedMore = true;
+            }
+        } while (pinnedMore);
+
+        return weights
+            .Select((w, i) => pinned[i] ? MinColumnWidthDip : room * w / flexibleWeight)
+            .ToArray();
     }
 
     /// <summary>
